The option tab's checkbox properties are not guaranteed to be registered when its view model is created, so a lookup by registered name can come up empty. They should all be registered before the first instance exists, so the tab never depends on initialization timing.

MMCheckBox4_var1_Property is a static readonly field whose initializer calls CxvPropertyDeclaration.Register, so registration is a side effect of the type's static initialization. The class has no static constructor, which leaves the runtime free to postpone field initializers until a static field is first read. Constructing an instance is not such a read. The tab page hands the framework only typeof(MMAssay_BasicD_Option_ViewModel), and that runs no initializer either.

Take the name "MMCheckBox4_var1". Today a new view model can be built while the Register call has not run, and asking the registry for that name at that moment finds nothing. If something reads the field first, the same lookup succeeds, so the outcome depends on who touches the class first. With an explicit static constructor, the runtime must run every static field initializer before the first instance constructor starts, base constructor included, and the lookup finds the declaration each time. Whether the framework forces initialization itself before it looks names up still has to be checked; this class should not rely on that.

An empty static constructor is enough, because field initializers run in textual order ahead of its body. Moving the Register calls into the body would give the same guarantee but would separate each declaration from its field for no gain. Reading a field from an instance constructor would also work, but it comes too late for anything the base constructor looks up. Since an empty constructor looks like leftover code, its comment has to say why it is there, and the header should mention the guarantee too.

The registered names, the MATCH_LTENDS path and its YES and NO values do not change. One limit remains: typeof alone still registers nothing, so a lookup made before any instance exists is not covered. An initializer that throws would now do so at first construction, possibly earlier than before. A test should create the view model in a fresh process, touch none of its static fields, and then check that the names resolve.

@@ -3,7 +3,9 @@
  * one of two text values stored at an @main.Input path, defaulting to false. Four of them carry an
  * IsEnabledCondition read from a flag under @main.CC Nodes. Only the CRACK_OPT box supplies a
  * localized prompt for its disabled state. Values are read through GetValue, and no setters are
- * declared here.
+ * declared here. Each declaration registers itself from a static field initializer, and the
+ * static constructor guarantees that all of them are registered before the first instance is
+ * constructed.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -13,6 +15,15 @@
 {
 	public class MMAssay_BasicD_Option_ViewModel: MMTabPageViewModel
 	{
+		/// <summary>
+		/// Empty on purpose, do not remove. Without an explicit static constructor the runtime may
+		/// put off the static field initializers until one of the fields is first read, so an
+		/// instance could exist before its properties are registered, and a lookup by registered
+		/// name would miss them.
+		/// </summary>
+		static MMAssay_BasicD_Option_ViewModel()
+		{
+		}
 		/// <summary>
 		/// Stores YES or NO at MATCH_LTENDS and has no enabling condition, so it is not tied to any
 		/// CC Nodes flag.
